The freeform processor for prosthetic bite templates is tied to the upper template shells. The shells are hard-coded separately for the input, modified and required parts, and the slider parameters are fixed as well. A processor for another set of bite template shells would have to repeat all of these overrides, and missing one would make it read one part and modify another. We want derived processors to state their own shells, cutting tool and padding parameters once each, with everything else following. The existing processor must keep reporting the same parts and parameters as today.

The class name speaks of prosthetic bite templates in general, but the part methods serve exactly one arrangement. GetInputParts returns ProstheticUpperBiteTemplateShells together with ProstheticSplittingCuttingWorkObjectTool, while GetModifiedParts and GetRequiredParts each return ProstheticUpperBiteTemplateShells alone. The same shells value is therefore written out three times, and nothing in the code says that the three have to agree.

That is harmless while there is one processor, and it becomes a trap as soon as somebody derives a second one. Suppose a derived class overrides only GetInputParts to read a different shells part. GetModifiedParts and GetRequiredParts still answer with ProstheticUpperBiteTemplateShells, so the processor reads one part and declares that it modifies another. The compiler has no objection, and the mistake would probably show up only when somebody edits a template.

GetConstructionParam has a milder form of the same problem. HoleBorderThickness gives PaddingHoleBorderThickness, Size gives ProsthesisPaddingDiameter, and every other slider type gives PaddingThickness. A derived processor that wants its own diameter parameter can override the method and defer to the base for the rest, but it then has to repeat the slider dispatch for the case it changes. I would rather keep the dispatch in one place and let only the resulting parameter vary.

So I give the class five protected virtual properties. BiteTemplateShellsPart and BiteTemplateCuttingToolPart describe the parts, and PaddingHoleBorderParam, PaddingDiameterParam and PaddingThicknessParam describe the sliders. Each one returns the value that is hard-coded now. The three part methods and the slider switch then use the properties instead of the literal values, so a derived class states each difference once and the methods that depend on it follow.

The obvious alternative is a protected constructor that takes the parts and stores them in fields. I decide against it because a C# base constructor runs before the body of the derived constructor. If the FreeformProcessor constructor, or one further up, asks for the input parts through a virtual call, the fields would still hold their default values. I have not established that any base constructor does this, but properties that return constant choices are correct at any moment, so the question does not need an answer. A short comment above the properties records this.

Another option is one table that gives each part its roles, from which the collections are built. That needs a way to fill a ToothPartTypeCollection from a list, and the code here only passes one or two part types directly to its constructor. Keeping those same constructor calls is safer, and two parts do not justify a table. Each call also still creates a new collection, so no caller starts sharing an instance with another one.

For the existing processor, the results stay the same. GetModifiedParts returns a collection with ProstheticUpperBiteTemplateShells now, and it returns the same afterwards, because BiteTemplateShellsPart has that default. GetConstructionParam with Size gives ProsthesisPaddingDiameter in both cases, now by way of PaddingDiameterParam. In GetInputParts the order of shells first and cutting tool second is kept, in case something depends on it.

The difference appears in a derived class that overrides only BiteTemplateShellsPart. Its input parts become the new shells plus the usual cutting tool, and both its modified and its required parts become the new shells. Its sliders keep the current parameters until it overrides one of the three parameter properties. If it overrides PaddingThicknessParam, that also changes the answer for every slider type that the switch does not list, because the fallback uses the same property. I think that is the right meaning for a fallback, and the comments on the property and in the switch both say so.

Some things deliberately stay out of reach of these properties. The header comment says that teeth are offered only when the bite template check passes, and I leave that rule alone, so a derived processor is still one for bite templates and not for any reconstruction. Whoever writes such a processor should also check that the inherited forbidden parts suit its shells, since those probably assume the present arrangement. The methods themselves remain overridable, so a variant that needs no cutting tool can still override GetInputParts.

The header comment needs attention too. It says flatly that the processor reads the upper bite template shells, which becomes true only of the default once a derived class can choose otherwise. I reword it to say so and add how a variant is meant to be made. The properties are protected rather than public because they are meant for derived classes, and outside callers already get the same information from the public methods. I also pick names that are unlikely to collide with members of FreeformProcessor, although a build should confirm that no hiding warning appears.

A test should first pin down the defaults: the three part collections, and the parameter for HoleBorderThickness, for Size and for one slider type that the switch does not list. A second test should use a small derived class that overrides only the shells property and assert that the input, modified and required parts all contain the replacement and no longer contain ProstheticUpperBiteTemplateShells. A third one should override PaddingDiameterParam and assert that only the answer for Size changes. The second test matters most, because agreement between the three part methods is the reason for the whole change.

@@ -1,9 +1,12 @@
 /*
  * Configures a freeform editing processor for prosthetic bite templates that edits one part at a
- * time on a single thread, with jaw movement allowed. It reads the upper bite template shells and
- * the splitting cutting tool, but modifies only the shells. Teeth are offered only when the bite
- * template check passes, and then the base freeform selection decides. Each freeform slider is
- * mapped to a padding construction parameter.
+ * time on a single thread, with jaw movement allowed. By default it reads the upper bite template
+ * shells and the splitting cutting tool, but modifies only the shells. Teeth are offered only when
+ * the bite template check passes, and then the base freeform selection decides. Each freeform
+ * slider is mapped to a padding construction parameter.
+ *
+ * A processor for other bite template shells derives from this class and overrides the protected
+ * part and parameter properties; the part collections and the slider mapping follow from them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +28,42 @@
 {
 	public class FreeformProstheticBiteTemplateProcessor : FreeformProcessor
 	{
+		// The choices that distinguish one bite template processor from another. They are
+		// properties rather than constructor arguments, so that they are already correct if a base
+		// constructor asks for the parts.
+
+		// The shells that are edited. The input, modified and required parts all use this value, so
+		// a derived class replaces it only once.
+		protected virtual ToothPartType BiteTemplateShellsPart
+		{
+			get { return ToothPartType.ProstheticUpperBiteTemplateShells; }
+		}
+
+		// The cutting tool that is read together with the shells, but not modified.
+		protected virtual ToothPartType BiteTemplateCuttingToolPart
+		{
+			get { return ToothPartType.ProstheticSplittingCuttingWorkObjectTool; }
+		}
+
+		// The parameter behind the HoleBorderThickness slider.
+		protected virtual ConstructionParam PaddingHoleBorderParam
+		{
+			get { return ConstructionParam.PaddingHoleBorderThickness; }
+		}
+
+		// The parameter behind the Size slider.
+		protected virtual ConstructionParam PaddingDiameterParam
+		{
+			get { return ConstructionParam.ProsthesisPaddingDiameter; }
+		}
+
+		// The parameter behind every other slider, including slider types that the mapping does not
+		// list.
+		protected virtual ConstructionParam PaddingThicknessParam
+		{
+			get { return ConstructionParam.PaddingThickness; }
+		}
+
 		public FreeformProstheticBiteTemplateProcessor() : base()
 		{
 			this.ControlTypeName = "DentalProcessorControls.FreeformProcessorControl";
@@ -53,17 +92,17 @@
 
 		public override ToothPartTypeCollection GetInputParts()
 		{
-			return new ToothPartTypeCollection(ToothPartType.ProstheticUpperBiteTemplateShells, ToothPartType.ProstheticSplittingCuttingWorkObjectTool);
+			return new ToothPartTypeCollection(BiteTemplateShellsPart, BiteTemplateCuttingToolPart);
 		}
 
 		public override ToothPartTypeCollection GetModifiedParts()
 		{
-			return new ToothPartTypeCollection(ToothPartType.ProstheticUpperBiteTemplateShells);
+			return new ToothPartTypeCollection(BiteTemplateShellsPart);
 		}
 
 		public override ToothPartTypeCollection GetRequiredParts()
 		{
-			return new ToothPartTypeCollection(ToothPartType.ProstheticUpperBiteTemplateShells);
+			return new ToothPartTypeCollection(BiteTemplateShellsPart);
 		}
 
 		public override List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
@@ -86,14 +125,14 @@
 
 		public override ConstructionParam GetConstructionParam(FreeformProcessor.SliderType type)
 		{
-			// Any slider type not listed falls back to PaddingThickness; for example, Size maps to
-			// ProsthesisPaddingDiameter.
+			// Any slider type not listed falls back to PaddingThicknessParam; for example, Size maps
+			// to PaddingDiameterParam.
 			switch (type)
 			{
-				case FreeformProcessor.SliderType.HoleBorderThickness:	return ConstructionParam.PaddingHoleBorderThickness;
-				case FreeformProcessor.SliderType.Size:					return ConstructionParam.ProsthesisPaddingDiameter;
+				case FreeformProcessor.SliderType.HoleBorderThickness:	return PaddingHoleBorderParam;
+				case FreeformProcessor.SliderType.Size:					return PaddingDiameterParam;
 				default:
-					return ConstructionParam.PaddingThickness;
+					return PaddingThicknessParam;
 			}
 		}
 	}
